Once a ViewCellInfor has taken a URL or an image path, it stays marked as a plug-in for good, so a reused cell cannot go back to showing a camera. Callers need a way to drop the plug-in content while the camera settings stay intact.

A cell describes either a camera stream or a plug-in image or web page, and _isPlugInImage and _isPlugInWebPage record which plug-in kind applies. Both flags start false and become true only through the URL and Path setters. Nothing in the class sets them back to false, as its own comments admit. The only way to get an unmarked cell today is therefore to build a new ViewCellInfor and copy every other value across.

The obvious alternative is to let an empty string clear the flag in each setter. I decide against it because the setters deliberately take only non-empty values, and the view configuration code assigns cell.Path straight from a stored "image" property. If an empty string started to clear state, an assignment that is harmless now would gain a side effect. A separate public method, ClearPlugIn, makes the intent explicit and leaves every existing assignment as it is.

The method has to reset both kinds together, because one cell can have both flags set, and clearing only one would leave it still marked as a plug-in. It also has to drop the stored strings, since a cell with false flags and an old URL would contradict itself. Take a cell with URL "page.html" and Path "map.png". At present both flags are true and assigning "" to either property changes nothing. After ClearPlugIn, URL and Path are null and both flags are false. Assigning Path "map.png" again then sets only IsPlugInImage.

The method does not touch CameraId, Index, Stream or the server values, so the caller decides which camera the cell shows next. It needs no new field, so the serialized layout of the class stays the same. Code that saves cell.Path as a node property should be checked for how it handles null before it saves a cleared cell. The two comments that call the flags permanent must change too. A test should set both properties, call the method, and check both strings, both flags and an unchanged CameraId.

@@ -1,7 +1,7 @@
 /*
  * Describes one cell of a view. A cell shows either a camera stream on a server or a plug-in image
  * path or web page URL. The URL and Path setters also act as switches: a non-empty value is stored
- * and sets the matching flag, and nothing here clears that flag again. New cells start with empty
+ * and sets the matching flag, which stays set until ClearPlugIn is called. New cells start with empty
  * strings and Stream at -1.
  */
 using System;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Both flags start false and become true only through the URL and Path setters. A reused
-        /// cell therefore stays marked as a plug-in once either setter has taken a value.
+        /// cell therefore stays marked as a plug-in until ClearPlugIn resets both flags.
         /// </summary>
         private bool _isPlugInImage = false;
         private bool _isPlugInWebPage = false;
@@ -100,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns a reused cell back into a camera cell. URL and Path become null and both plug-in
+        /// flags become false. The index, server, camera and stream values are left as they are.
+        /// </summary>
+        public void ClearPlugIn()
+        {
+            // Both kinds are cleared together because a cell can have both flags set.
+            _url = null;
+            _isPlugInWebPage = false;
+
+            _path = null;
+            _isPlugInImage = false;
+        }
+
         private int _index;
         public int Index
         {
